The TASK_BINARY schema offers its columns only as one complete set, so code that merely wants to list entries with their type and size also gets BITS, the binary content itself. Callers should be able to ask this schema for its columns with BITS left out and BITS_LENGTH still present, free to alter what they receive. What Fields returns today must stay the same.

The schema has one way to hand out its columns, the Fields property, and BITS is filled into the list behind it just like TYPE and BITS_LENGTH. BITS is the only Byte[] entry in that list. Whoever builds a column list from the schema in order to show what is stored therefore probably fetches the content as well, even when BITS_LENGTH already answers the question being asked. Leaving BITS out is possible today, but each caller has to know the column name and do it alone.

The obvious shortcut for a caller is also a trap. The list is static, and callers receive that instance itself and not a copy, so calling Remove on it takes BITS away from every other user of the schema in the process. Since retInit is already true by then, the fill would not put it back. That is why I want the reduced set to come from this class, as a separate list, and not from advice to filter Fields.

I add a method, GetFieldsWithoutBits, which copies Fields into a new SortedList and removes BITS from the copy. It is a method and not a second property because every call builds a new list, and a property beside Fields would suggest another shared one. I considered a second static list filled next to the first, but it would need every retained column registered twice and would again expose callers to each other's changes. Picking out the column by its Byte[] type would depend on how FieldObjectDefinition exposes that type, so I go by name. The name moves into a private constant used for both the fill and the removal, so the two cannot drift apart.

Going through Fields matters: reading the static list directly could copy it while it is still empty, if nobody has asked for the columns before. The copy is shallow, so the definitions are the same objects as in the shared list; adding or removing entries is isolated, changing a definition is not, and the summary says so. The method sits on the class and not on iTableObjectSchema, so a caller holding only the interface cannot reach it. Extending the interface would presumably touch every other table, which this need does not justify.

For the key BITS, ContainsKey on Fields gives true today and still does, because the constant holds the same text; on the new list it gives false. For BITS_LENGTH both give true, with the same Decimal definition passing 13 and 22. A test should pin down those four answers, make the new method the first call on the schema so that the fill is covered, and check that clearing one returned list leaves both Fields and a second returned list intact.

@@ -36,6 +36,27 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Name of the column that holds the binary content itself. The shared list is filled and
+        /// GetFieldsWithoutBits is reduced under this one name.
+        /// </summary>
+        private const string BitsColumn = @"BITS";
+
+        /// <summary>
+        /// Returns the columns that describe an entry without its binary content: every column of
+        /// Fields except BITS. BITS_LENGTH stays, so the size can still be read.
+        /// Unlike Fields, each call gives the caller a list of its own, so adding or removing
+        /// entries does not reach the shared list. The definitions are the same objects as in
+        /// Fields.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> GetFieldsWithoutBits()
+        {
+            // Going through Fields makes sure the shared list is filled before it is copied.
+            SortedList<string, FieldObjectDefinition> described = new SortedList<string, FieldObjectDefinition>(Fields);
+            described.Remove(BitsColumn);
+            return described;
+        }
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -57,8 +78,9 @@
                             ret.Add(@"TYPE", new FieldObjectDefinition(@"TYPE", typeof(System.String), 11, false, 1));
                             // BITS is the only Byte[] entry and the only one passing 2 and 0.
                             // BITS_LENGTH beside it passes 13 and 22, like the other Decimal
-                            // entries.
-                            ret.Add(@"BITS", new FieldObjectDefinition(@"BITS", typeof(System.Byte[]), 2, false, 0));
+                            // entries. GetFieldsWithoutBits leaves out BITS alone, so a further
+                            // binary column would have to be removed there too.
+                            ret.Add(BitsColumn, new FieldObjectDefinition(BitsColumn, typeof(System.Byte[]), 2, false, 0));
                             ret.Add(@"BITS_LENGTH", new FieldObjectDefinition(@"BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
                             retInit = true;
                         }
